In the monitoring details section of the timepoint report, the marker rows do not always line up with the column headers above them. The header row sizes its columns from the monitoring samples it actually lists. Each data row instead takes its cell width from the timepoint's separate sample-count property, while still adding one cell per listed sample.

Whenever that property and the listed samples disagree, the data cells come out narrower or wider than the header cells. The rows then drift out from under their headings, or run past the page content width.

Both tables should size their columns from the same samples they print. This applies to single-donor and dual-donor timepoints alike.

The section has two tables. The group header holds a one-row column-header table that repeats on every page. The detail band holds the data table, with one row per marker. Both tables give every column the same width, namely the page content width divided by a column count. For the columns to sit under their headings, both tables have to divide by the same count and then actually add that many cells.

The header builders do that consistently. CreateDetailsTableWithSampleDetailsSingle and CreateDetailsTableWithSampleDetailsMulti set numberOfSamples to model.MonitoringSamples.Count(). They divide adjustedPageContentWidth by tableHeaders.Count plus that number. Then they add one text cell per header and one title cell per entry of model.MonitoringSamples. The divisor and the number of cells come from the same source.

The data builders do not. Inside the marker loop, CreateDetailsTableForSingleDonor sets a local called numberOfSamples to 3 and divides contentWidth by 3 plus model.NumberOfSamples. CreateDetailsTableForTwoDonors does the same with 4. Each row then adds its three or four fixed cells plus one cell per entry of model.MonitoringSamples. The comment above the width already admits the problem: the columns align only when NumberOfSamples equals MonitoringSamples.Count(). Nothing in these builders ties the two together. NumberOfSamples is probably a stored or separately maintained figure, while MonitoringSamples is the list actually being printed. So the width is computed for one number of columns and the row is filled with another.

An example makes the effect concrete. Take a content width of 700, four monitoring samples in the list, and a single-donor header list of three entries, which is probably its size given the three fixed data columns. The header gives 700 / 7 = 100 per cell. If NumberOfSamples also says 4, the data row matches at 100 per cell. If it says 5, each data cell is 700 / 8 = 87.5, and the seven cells span 612.5. By the last sample column a data cell sits well left of its heading. If it says 3, each data cell is 700 / 6 ≈ 116.67, and the seven cells span about 816.67. That runs past the content width the report was laid out for. Because the header repeats on every page, the misalignment shows on every page the rows run onto.

The fix is to take the sample-column count in the data builders from the same list the row loop iterates. I will read model.MonitoringSamples once into a list with ToList. I will compute the cell width from that list's Count and iterate that same list for the sample cells. The width is then correct by construction: it divides by exactly the number of cells each row receives. Materialising the list also guarantees that counting and iterating see the same sequence. Today the inner loop re-enumerates model.MonitoringSamples once per marker. If that property is ever a lazily computed sequence, a single list is both safer and cheaper.

I prefer this over the alternative the code also suggests, which is to make the header use model.NumberOfSamples. The header would still add one title cell per listed sample, so it would inherit exactly the same mismatch. The number that must drive the width is the number of cells actually added. That is the length of the list, not a separate property.

I also want to stop computing the width inside the marker loop. It depends only on the content width, the fixed column count and the sample count, none of which change from row to row. Hoisting it above the loop makes it obvious that every row uses one width. With the list it also keeps the count and the iteration side by side.

To make the rule impossible to drift again between the four builders, I will add one small private static helper. It takes the content width, the number of fixed columns and the number of sample columns, and returns the per-cell width. The two header builders pass tableHeaders.Count and the sample list's Count. The data builders pass 3 or 4 and the sample list's Count. The helper keeps the current float division, so the degenerate case behaves as before: no fixed columns and no samples yields Infinity rather than throwing. In practice this cannot happen in the data builders, since their fixed count is never zero. I move the comment about that case into the helper so it stays true.

The header builders change only in form. They already divided by tableHeaders.Count plus MonitoringSamples.Count(), and they will divide by tableHeaders.Count plus the Count of a list built from MonitoringSamples, which is the same number. Their title cells, fonts, location and the AdjustSize-before-EndInit order stay as they are. I give them the list too, so that all four builders follow one pattern.

The data builders keep everything else: the marker filtering by DualDonorTimepoint, the fixed cells for marker ID and the statistics, and the S, U, value, "Not used" and empty-cell logic for each sample. Only the width and the sequence iterated for sample cells change. The order of sample cells is the order of model.MonitoringSamples, exactly as before, so the header titles and data cells still pair up column by column. Rows for markers absent from a sample still get an empty cell, which is what keeps the cell count per row equal to the fixed count plus the list's Count. The new width relies on that.

Some comments have to follow. The comment in the single-donor data builder currently explains the width via model.NumberOfSamples and warns about the mismatch with the header. It becomes false, so I rewrite it to say that the sample count comes from the iterated list, keeping the 700 / 7 = 100 example phrased as four monitoring samples. The dual-donor comment with 800 / 8 = 100 gets the same treatment. The header comment about the 700, 3 headers, 4 samples example stays accurate. I keep it next to the call so the worked example still sits where the width is taken.

One thing remains outside this fix and probably still has to be checked. The data tables hard-code 3 and 4 fixed columns, while the headers count whatever ReportStrings returns. If those header lists ever differ in length from 3 and 4, the columns will still misalign. That is a separate question about the string lists, not about the sample count. I leave the fixed counts exactly as they are.

Callers see no signature change. Both the single-donor and dual-donor timepoint report builders call BuildMonitoringDetailsReport with the same arguments and get the same DetailReportBand back. Only the data cell widths differ, and only when NumberOfSamples disagreed with the listed samples.

A test should build a timepoint whose MonitoringSamples holds four entries while NumberOfSamples says something else, say 5 or 3. It should then assert for both DualDonorTimepoint values that every data row's cells have the same width as the header cells. With a content width of 700 in the single-donor case, that width should be 100, and each row's cell widths should sum to 700. A second case with matching counts should confirm the widths are unchanged from today.

@@ -73,6 +73,19 @@
     }
 
     /// <summary>
+    /// Returns the width of one column when the content width is shared equally between the fixed
+    /// columns and one column per monitoring sample. The header tables and the data tables both
+    /// size their cells through this method, always passing the number of sample cells they
+    /// actually add, so a row's cells add up to the content width.
+    /// </summary>
+    static float GetDetailsTableCellWidth(float adjustedPageContentWidth, int numberOfFixedColumns, int numberOfSampleColumns)
+    {
+        // If there are no fixed columns and no samples the divisor is zero, and float division
+        // gives Infinity instead of throwing.
+        return adjustedPageContentWidth / (numberOfFixedColumns + numberOfSampleColumns);
+    }
+
+    /// <summary>
     /// Builds the single-donor column-header row: one text cell per header string from
     /// ReportStrings, then one title cell per monitoring sample. The fixed headers come first,
     /// followed by one column per sample.
@@ -87,17 +100,16 @@
 
         var detailsTableRow = new XRTableRow();
 
-        var numberOfSamples = model.MonitoringSamples.Count();
+        var monitoringSamples = model.MonitoringSamples.ToList();
         // Every column gets the same width. For example, a content width of 700 with 3 headers and
-        // 4 samples gives 700 / 7 = 100 per cell. If there are no headers and no samples the
-        // divisor is zero, and float division gives Infinity instead of throwing.
-        var detailsTableCellWidth = adjustedPageContentWidth / (tableHeaders.Count + numberOfSamples);
+        // 4 samples gives 700 / 7 = 100 per cell.
+        var detailsTableCellWidth = GetDetailsTableCellWidth(adjustedPageContentWidth, tableHeaders.Count, monitoringSamples.Count);
         foreach (var detailsTableHeader in tableHeaders)
         {
             var detailsTableCell = ReportCellFactory.CreateTextCell(detailsTableHeader, detailsTableCellWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Bottom, 0);
             detailsTableRow.Cells.Add(detailsTableCell);
         }
-        foreach (var monitoringSample in model.MonitoringSamples)
+        foreach (var monitoringSample in monitoringSamples)
         {
             // Each sample column is titled with the ID of the sample's cell type.
             var detailsTableCell = ReportCellFactory.CreateTitleCell(monitoringSample.CellType.ID, detailsTableCellWidth);
@@ -127,14 +139,14 @@
 
         var detailsTableRow = new XRTableRow();
 
-        var numberOfSamples = model.MonitoringSamples.Count();
-        var detailsTableCellWidth = adjustedPageContentWidth / (tableHeaders.Count + numberOfSamples);
+        var monitoringSamples = model.MonitoringSamples.ToList();
+        var detailsTableCellWidth = GetDetailsTableCellWidth(adjustedPageContentWidth, tableHeaders.Count, monitoringSamples.Count);
         foreach (var detailsTableHeader in tableHeaders)
         {
             var detailsTableCell = ReportCellFactory.CreateTextCell(detailsTableHeader, detailsTableCellWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Bottom, 0);
             detailsTableRow.Cells.Add(detailsTableCell);
         }
-        foreach (var monitoringSample in model.MonitoringSamples)
+        foreach (var monitoringSample in monitoringSamples)
         {
             var detailsTableCell = ReportCellFactory.CreateTitleCell(monitoringSample.CellType.ID, detailsTableCellWidth);
             detailsTableRow.Cells.Add(detailsTableCell);
@@ -173,15 +185,16 @@
             informativeAndSelectedMarkers = infomationSource.Where(x => x.IsInformative);
         }
 
+        // The sample count comes from the same list the rows iterate, so every row gets exactly as
+        // many sample cells as the width was divided for, matching the header table.
+        var monitoringSamples = model.MonitoringSamples.ToList();
+        // The 3 covers the marker, recipient and donor 1 columns. With a width of 700 and four
+        // monitoring samples, each cell is 700 / 7 = 100.
+        var detailsTableCellWidth = GetDetailsTableCellWidth(contentWidth, 3, monitoringSamples.Count);
+
         foreach (var marker in informativeAndSelectedMarkers)
         {
             var detailsTableRow = new XRTableRow();
-            // The 3 covers the marker, recipient and donor 1 columns. With a width of 700 and
-            // NumberOfSamples = 4, each cell is 700 / 7 = 100. The width uses
-            // model.NumberOfSamples, while the header table uses MonitoringSamples.Count(), so the
-            // columns align only when these two are equal.
-            var numberOfSamples = 3;
-            var detailsTableCellWidth = contentWidth / (numberOfSamples + model.NumberOfSamples);
 
             var detailsTableMarkerCell = ReportCellFactory.CreateTextCell(marker.MarkerID, detailsTableCellWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Bottom, 0);
             var detailsTableStatCell1 = ReportCellFactory.CreateTextCell(marker.RecipientStat, detailsTableCellWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Bottom, 0);
@@ -190,7 +203,7 @@
             detailsTableRow.Cells.Add(detailsTableStatCell1);
             detailsTableRow.Cells.Add(detailsTableStatCell2);
 
-            foreach (var monitoringSample in model.MonitoringSamples)
+            foreach (var monitoringSample in monitoringSamples)
             {
                 // Looks up this sample's entry for the row's marker by matching SNPID to MarkerID.
                 // The cast assumes every entry in Markers is a SampleMarkerChimPlus.
@@ -263,13 +276,15 @@
             informativeAndSelectedMarkers = infomationSource.Where(x => x.IsInformative);
         }
 
+        // As in the single-donor table, the sample count comes from the list the rows iterate.
+        var monitoringSamples = model.MonitoringSamples.ToList();
+        // The 4 covers the marker, recipient, donor 1 and donor 2 columns. For example, a
+        // width of 800 with four monitoring samples gives 800 / 8 = 100 per cell.
+        var detailsTableCellWidth = GetDetailsTableCellWidth(contentWidth, 4, monitoringSamples.Count);
+
         foreach (var marker in informativeAndSelectedMarkers)
         {
             var detailsTableRow = new XRTableRow();
-            // The 4 covers the marker, recipient, donor 1 and donor 2 columns. For example, a
-            // width of 800 with 4 samples gives 800 / 8 = 100 per cell.
-            var numberOfSamples = 4;
-            var detailsTableCellWidth = contentWidth / (numberOfSamples + model.NumberOfSamples);
 
             var detailsTableMarkerCell = ReportCellFactory.CreateTextCell(marker.MarkerID, detailsTableCellWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Bottom, 0);
             var detailsTableStatCell1 = ReportCellFactory.CreateTextCell(marker.RecipientStat, detailsTableCellWidth, "AvenirNext LT Pro Regular", 10, FontStyle.Regular, TextAlignment.MiddleLeft, 16, BorderSides.Bottom, 0);
@@ -280,7 +295,7 @@
             detailsTableRow.Cells.Add(detailsTableStatCell2);
             detailsTableRow.Cells.Add(detailsTableStatCell3);
 
-            foreach (var monitoringSample in model.MonitoringSamples)
+            foreach (var monitoringSample in monitoringSamples)
             {
                 var marke = monitoringSample.Markers.Find(y => ((SampleMarkerChimPlus)y).SNPID == marker.MarkerID);
 
